The random events on a farm plot behave badly when the same one fires again before its last run has finished. Fructify starts a second sequence alongside the first, so fruit sprites get competing fades. Once all fruit is visible, firing again shows nothing at all. Whack_a_mole interleaves two click sequences, so the moles pop in a jumbled order. Repeated hits on the straw also stack fades. Each new firing should replace whatever run of that event is still in progress and start cleanly. The fruit should appear one by one every time.

Both sequence entry points, Fructify and Whack_a_mole, simply call StartCoroutine and throw the handle away. Nothing records that a run is in progress, so nothing can stop it. The Trigger picks a child at random and invokes its RadomEvent. Nothing stops it from picking the same child again a moment later, so a second run of the same sequence can start while the first is still stepping through its waits.

For Whack_a_mole this means two loops walk the same children on their own 0.2-second clocks. Take four children, so buttons 1, 2 and 3 are clicked at 0, 0.2 and 0.4 seconds. If the event fires again at 0.3 seconds, the clicks today land as 1 at 0.3, 3 at 0.4, 2 at 0.5 and 3 at 0.7. The moles pop out of order and button 3 is hit twice. With the first run stopped when the second starts, the first run ends after button 2 at 0.2. The new run then clicks 1, 2 and 3 at 0.3, 0.5 and 0.7, a single clean sequence.

Fructify is worse, because its results persist. Each sprite under child 0 is tweened to alpha 1 and left there. Take three sprites: today fades start at 0, 0.4 and 0.8 seconds. A second firing at 0.5 starts DOFade(1) on sprite 0, which is already at 1, so nothing shows. It then starts a second tween on sprite 1 while its first fade is still running, and the old coroutine keeps going as well. Once everything has finished, every further firing is invisible, because fading something at alpha 1 to alpha 1 does nothing.

I keep one Coroutine field per sequence. Each entry point stops the stored run, if there is one, before it starts and stores the new one. Each coroutine clears its field when it reaches the end, so a finished run is not kept around. StopCoroutine on a handle whose coroutine has already ended is harmless. The same holds when the object was disabled in between and Unity stopped the coroutine itself. The null check mainly covers the first call.

I consider ignoring the new firing while a run is in progress instead of restarting. That would leave a repeat of Fructify after completion still invisible, which is half the problem. Restarting also fits better with how the Trigger treats each pick as a fresh event. I also consider StopAllCoroutines, but a Fructify firing would then cut off a Whack_a_mole run on the same object, which no one asks for.

Stopping the coroutine is not enough for Fructify on its own. The DOTween fades it already started keep running after the coroutine is gone. So at the start of _Fructify I walk every sprite under child 0 first. I kill any tween on it with DOKill, which the DOTween shortcuts provide for any Component and which matches the SpriteRenderer target DOFade uses. Then I set its alpha back to 0 while keeping its RGB. After that the existing loop fades them in one by one as before, still with the overlapping 0.5-second fade and 0.4-second wait, so that comment stays true. On a first run the sprites are probably already transparent in the scene, so the reset changes nothing visible there. On a repeat run it turns an invisible no-op into the intended reveal.

HitDaocao has the same stacking issue on a smaller scale. Each call starts another DOFade(0, 0.5f) on the same SpriteRenderer, and two tweens then fight over the alpha. I fetch the renderer once, kill its running tween and then start the fade. The ParticleSystem.Play call stays as it is. Playing an already-playing system just keeps it going, which is fine for a hit effect.

Edge cases: child 0 with no children makes both loops in _Fructify run zero times, and the field then keeps the handle of the finished run, because the coroutine ends before StartCoroutine returns. If Fructify is called while the GameObject is inactive, StartCoroutine fails as it does today, and I do not change that. Daocao sets a different renderer to white and touches none of these tweens, so it is unaffected. The public method names stay the same. The test helper looks them up by name through reflection and the Trigger only invokes RadomEvent, so both keep working. The new members are private fields, not methods, so GetMethod cannot pick them up.

A test should pin down the behaviour described above. Fire Whack_a_mole twice, 0.3 seconds apart, and check that each button after child 0 is clicked in order in the second pass, with no interleaving. Fire Fructify, let it finish, fire it again, and check that every sprite drops to alpha 0 at once and then climbs back to 1 in turn. Finally, call HitDaocao twice within half a second and check that the renderer ends at alpha 0 with only one tween on it.

@@ -14,13 +14,24 @@
     public UnityEvent RadomEvent;
     public Transform Land;
     public Vector3 ToPoint;
+    // The run of each sequence that is still going, so a new firing can stop it first.
+    Coroutine fructifyRoutine;
+    Coroutine whackRoutine;
     public void Fructify()
     {
-        StartCoroutine(_Fructify());
+        if (fructifyRoutine != null)
+        {
+            StopCoroutine(fructifyRoutine);
+        }
+        fructifyRoutine = StartCoroutine(_Fructify());
     }
     public void Whack_a_mole()
     {
-        StartCoroutine(_Whack_a_mole());
+        if (whackRoutine != null)
+        {
+            StopCoroutine(whackRoutine);
+        }
+        whackRoutine = StartCoroutine(_Whack_a_mole());
     }
     public void BackToStartingPoint()
     {
@@ -42,11 +53,22 @@
             transform.GetChild(i).GetComponent<ModelButton>().MyOnClick.Invoke();
             yield return new WaitForSeconds(0.2f);
         }
+        whackRoutine = null;
     }
 
     IEnumerator _Fructify()
     {
         var child = transform.GetChild(0);
+        // Cut off fades left over from an earlier run and hide every sprite again, so a repeat
+        // firing shows the fruit appearing one by one instead of doing nothing.
+        for (int i = 0; i < child.childCount; i++)
+        {
+            var sprite = child.GetChild(i).GetComponent<SpriteRenderer>();
+            sprite.DOKill();
+            Color color = sprite.color;
+            color.a = 0;
+            sprite.color = color;
+        }
         for (int i = 0; i < child.childCount; i++)
         {
             child.GetChild(i).GetComponent<SpriteRenderer>().DOFade(1,0.5f);
@@ -54,6 +76,7 @@
             // running.
             yield return new WaitForSeconds(0.4f);
         }
+        fructifyRoutine = null;
     }
 
     public void Daocao()
@@ -63,7 +86,10 @@
 
     public void HitDaocao()
     {
-        GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+        var sprite = GetComponent<SpriteRenderer>();
+        // A second hit replaces the running fade instead of stacking another tween on it.
+        sprite.DOKill();
+        sprite.DOFade(0, 0.5f);
         transform.GetChild(0).GetComponent<ParticleSystem>().Play();
     }
 
